When the client search form closes because the user asked for a new client, the search methods only report it through a ref flag. Every caller then has to notice the flag, open the creation form itself, and decide what a cancelled creation means. Both the normal and the workshop variants need a single call that runs the whole flow. A new-client request should open the creation form and return the created client. Cancelling that creation should go back to the search rather than ending with no client, so users are not dropped out of the selection.

Right now BuscarCliente and BuscarClienteTalleres each open a search form modally. On OK they return the selected code. Otherwise they return 0 and set the ref flag NuevoCliente when the form's own NuevoCliente is set. The flag is cleared at the start, so it always describes the latest dialog only. Separately, CrearCliente and CrearClienteTalleres open the creation forms with code 0 and an empty sale type, and return the new code only when that dialog closes with OK.

The class therefore provides the two halves of "pick a client, or create one if it does not exist yet", but not the whole. Whoever calls the search has to look at the flag, call the matching creation method, and choose what to do when the creation is cancelled. That logic would be repeated at every call site, twice over because of the workshop variant. The search form offers a new-client action precisely so that this chain happens. Leaving it to callers invites inconsistent handling, for example treating a cancelled creation as "no client" when the user only backed out of the creation step.

I want one public method per variant that takes the same arguments as the creation methods: the connection, the utilities and the employee permissions. It returns a single code. It runs the search first. A selected code is returned as is. A close without a new-client request returns 0, exactly as the search alone does. A close with a new-client request opens the creation form. A created client is returned directly. A cancelled creation reopens the search so the user can pick an existing client, ask for a new one again, or give up.

The loop itself is the same for both variants. Only the two methods it calls differ. I could write the loop twice, once in terms of BuscarCliente and CrearCliente and once with the Talleres methods. This file already duplicates every flow for the workshop forms, though, and a third and fourth copy of a loop with three exits is where a fix would land in one copy and not the other. So I declare two private delegate types inside the class. One matches the search signature, including the ref flag. The other matches the creation signature. A single private helper then takes one of each. The existing public methods convert to these delegates as method groups, so nothing about them changes. The two new public methods become one-line calls into the helper.

I considered passing the form types themselves and reading codigo or codigoSeleccionado inside the helper. That would duplicate the dialog handling already in the existing methods. It would also tie the helper to members of the Clientes forms that are probably unrelated types with no common base beyond the form class. Going through the existing methods keeps their exact rules in force: the flag is cleared first, OK wins over NuevoCliente, and only an OK creation yields a code. The combined flow cannot drift from what callers of the separate methods get.

Inside the helper, the search call gets a local NuevoCliente and CodCliente. A nonzero code returns at once. With a zero code and no flag, it returns 0. Otherwise it calls the creator. A nonzero result returns, and a zero result goes round the loop again. Because BuscarCliente clears the flag before every dialog, the stale true from a previous round cannot leak into the next decision. I rely on that rather than resetting it in the helper. The loop only continues through an explicit user action in the creation form, so it cannot spin on its own.

Take an example under the present lines. The user opens the search and clicks the new-client action, which closes the search without OK and with NuevoCliente set. BuscarCliente returns 0 and sets the flag to true, and nothing else happens unless the caller acts. Under the new method, the same close opens the creation form. If the user saves and that form reports code 57 on OK, the method returns 57. If the user cancels the creation instead, the search comes back. A plain cancel there then returns 0.

There are a few edge cases. A search that closes with OK but a selected code of 0 returns 0 from the helper. On OK the flag stays false, so this is treated like a cancel rather than a request for creation, which matches the search methods. A creation that closes with OK but leaves codigo at 0 cannot be told apart from a cancel through CrearCliente's return value. The helper will reopen the search in that case. I accept that because a saved client should always have a nonzero code. The creation form is obtained through get_Instance, probably a shared instance. Showing it again after a cancelled round is the same thing a caller calling CrearCliente twice does today, but it is worth confirming that the form resets its fields on each get_Instance call.

The creation step inside the combined flow passes code 0 and an empty sale type, because it goes through CrearCliente or CrearClienteTalleres. That is the same as creating a client directly. I do not add a sale-type parameter. The existing creation methods do not take one, and the search has no sale type to forward.

Comments need to follow the change. The header comment at the top describes the create, show and search flows. It gains a sentence on the combined methods, including that cancelling the creation returns to the search. The doc comments on BuscarCliente and BuscarClienteTalleres keep their description of the flag and point to the combined methods, which act on it. The new public methods get summaries that state the three exits plainly. The helper's summary states what it loops on.

Existing callers see no difference. BuscarCliente, BuscarClienteTalleres, CrearCliente, CrearClienteTalleres, MostrarCliente and MostrarClienteTalleres keep their signatures and bodies. The delegates and the helper are private. The only additions to the public surface are the two new methods.

A test should pin down four sequences with stub dialogs, or with the delegates the helper takes. First, a search that returns a code returns that code without touching the creator. Second, a search cancelled without the flag returns 0 and never calls the creator. Third, a search cancelled with the flag followed by a successful creation returns the created code. Fourth, a cancelled creation leads to a second search whose result is what comes back. That last case is the one that differs from simply chaining the existing calls once.

@@ -3,7 +3,9 @@
  * show methods get a form through get_Instance and read its codigo only when the dialog closes
  * with OK; otherwise they return 0. The search methods build a new search form on each call and
  * return its selected code, or use a ref flag to report that a new client was requested. The
- * Talleres methods repeat each flow with the workshop form types.
+ * combined search-or-create methods chain both: a request for a new client from the search form
+ * opens the creation form, and cancelling that creation returns to the search. The Talleres
+ * methods repeat each flow with the workshop form types.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,17 @@
         public AbreClientes()
         {
         }
+
+        /// <summary>
+        /// Shape shared by BuscarCliente and BuscarClienteTalleres, so the combined flow can run
+        /// with either search form.
+        /// </summary>
+        private delegate Int64 BuscadorClientes(ConexionBD.ConexionBD bd, Utilidades.Utilidades1 ut, ref bool NuevoCliente);
+
+        /// <summary>
+        /// Shape shared by CrearCliente and CrearClienteTalleres.
+        /// </summary>
+        private delegate Int64 CreadorClientes(ConexionBD.ConexionBD bd, Utilidades.Utilidades1 ut, PermisosEmpleado.PermisosEmpleado empleadoAcceso);
 
         /// <summary>
         /// Passes code 0 and an empty sale type, where MostrarCliente forwards the caller's values.
@@ -73,7 +86,8 @@
         /// <summary>
         /// The flag is cleared first, so a true value from the caller is never kept. It turns true
         /// only when the dialog isn't OK and the form's NuevoCliente is set. For example, a cancel
-        /// with that set returns 0 and the flag true.
+        /// with that set returns 0 and the flag true. BuscarOCrearCliente acts on that flag itself
+        /// by opening the creation form.
         /// </summary>
         public Int64 BuscarCliente(ConexionBD.ConexionBD bd, Utilidades.Utilidades1 ut, ref bool NuevoCliente)
         {
@@ -94,8 +108,21 @@
 
 
         /// <summary>
+        /// Opens the search form and, when it closes asking for a new client, opens the creation
+        /// form. A client created there is returned directly; cancelling the creation reopens the
+        /// search. Returns 0 only when the search is closed without choosing a client and without
+        /// asking for a new one.
+        /// </summary>
+        public Int64 BuscarOCrearCliente(ConexionBD.ConexionBD bd, Utilidades.Utilidades1 ut, PermisosEmpleado.PermisosEmpleado empleadoAcceso)
+        {
+            return BuscarOCrear(new BuscadorClientes(BuscarCliente), new CreadorClientes(CrearCliente), bd, ut, empleadoAcceso);
+        }
+
+
+        /// <summary>
         /// Works like BuscarCliente with the workshop search form. On OK the flag stays false,
-        /// whatever the form's NuevoCliente holds.
+        /// whatever the form's NuevoCliente holds. BuscarOCrearClienteTalleres acts on the flag
+        /// itself by opening the workshop creation form.
         /// </summary>
         public Int64 BuscarClienteTalleres(ConexionBD.ConexionBD bd, Utilidades.Utilidades1 ut, ref bool NuevoCliente)
         {
@@ -113,5 +140,39 @@
 
             return CodCliente;
         }
+
+
+        /// <summary>
+        /// Works like BuscarOCrearCliente with the workshop search and creation forms.
+        /// </summary>
+        public Int64 BuscarOCrearClienteTalleres(ConexionBD.ConexionBD bd, Utilidades.Utilidades1 ut, PermisosEmpleado.PermisosEmpleado empleadoAcceso)
+        {
+            return BuscarOCrear(new BuscadorClientes(BuscarClienteTalleres), new CreadorClientes(CrearClienteTalleres), bd, ut, empleadoAcceso);
+        }
+
+
+        /// <summary>
+        /// Runs the search and creation forms until one of them yields a client or the search is
+        /// closed without asking for a new one. Returns the chosen or created code, or 0.
+        /// </summary>
+        private Int64 BuscarOCrear(BuscadorClientes buscar, CreadorClientes crear, ConexionBD.ConexionBD bd, Utilidades.Utilidades1 ut, PermisosEmpleado.PermisosEmpleado empleadoAcceso)
+        {
+            bool NuevoCliente = false;
+            Int64 CodCliente = 0;
+
+            while (true)
+            {
+                CodCliente = buscar(bd, ut, ref NuevoCliente);
+                if (CodCliente != 0)
+                    return CodCliente;
+
+                if (!NuevoCliente)
+                    return 0;
+
+                CodCliente = crear(bd, ut, empleadoAcceso);
+                if (CodCliente != 0)
+                    return CodCliente;
+            }
+        }
     }
 }
